The canvas controller shows one panel at a time, but it keeps no record of which panel is open or which one was open before it. When a panel such as the gold store or the tutorial can be opened from more than one place, closing it means the caller must already know where to return. The only generic way out is to go straight back to the game. I want panels to be able to step back to the panel that opened them, falling back to the game when nothing is left, and the currently open panel should be readable.

Today the controller holds a static list of panels and three operations. initCanvas registers the eight panels, recentres them and leaves only the game menu active. showPanel walks the list, activates the one whose name matches the argument, deactivates the rest, runs the sound and refresh side effects for the level-up and gold-store panels, and sets gamePaused. showGame deactivates everything and clears gamePaused. Nothing is remembered between calls. Once showPanel returns, the only record of what is on screen is the activeSelf flags on the GameObjects. Some code in the program reads the list that way, filtering on activeSelf to find the visible panel.

That gap matters when a panel has more than one entry point. The gold store or the tutorial could be reached from the game menu or from the level-completed screen. A close button on either one can only call showGame, which drops the player into the running game, or call showPanel with one hard-coded panel, which is wrong for the other route. Each caller would have to track its own origin. That bookkeeping belongs in the controller, which is the one place that sees every transition.

I'll keep a stack of panels that were left behind and a public currentPanel that holds the panel now shown, or null while the game is running. showPanel pushes the panel it is leaving and then activates the new one. A new showPreviousPanel pops the stack and activates that panel. If the stack is empty, it calls showGame. Both paths need the same activation logic, but popping must not push again, or going back would loop forever. So the existing loop moves into a private activatePanel, and showPanel becomes a thin wrapper that records history first. Its signature and behaviour for every current caller stay the same: the same panel ends up active, the same sounds play, and gamePaused is still set to true.

I considered storing the previous panel in a single field instead of a stack. That covers one level only. Menu, then store, then tutorial would lose the menu after the first step back, so a stack is hardly more code and handles any depth. I also considered tracking names rather than GameObjects, since panels are matched by name throughout. But the stored object is always the registered one from the list, and activatePanel still matches by name, so either would behave the same. The object is more useful to whoever reads currentPanel.

Inside activatePanel, currentPanel is set to null before the loop and assigned the matching registered panel inside it. If someone passes a panel whose name matches nothing, every panel is hidden, which is what happens today, and currentPanel correctly ends up null instead of pointing at something that is not on screen. showPanel does not push when the panel being shown has the same name as the current one. Otherwise, reopening the level-up panel while it is already open would put it on the stack under itself, and the back step would appear to do nothing.

The lifecycle points have to reset the state. initCanvas clears the stack alongside the existing panels.Clear, and afterwards sets currentPanel to gameMenu, since that is the one panel the loop leaves active. showGame clears the stack and sets currentPanel to null. Once the player is back in the game, any earlier chain of panels is stale, and a later back step should not revive it. The header comment describes the three operations, so it needs a sentence about the history and the back step.

A concrete run: after initCanvas, currentPanel is the game menu and the stack is empty. showPanel(goldStore) pushes the game menu and makes the store current. showPreviousPanel pops the game menu, activates it, and leaves the stack empty with gamePaused still true. A second showPreviousPanel finds the stack empty and calls showGame, so every panel is hidden, gamePaused is false and currentPanel is null. Under the present code there is no such step at all. The same close action would have to call showGame after the first step and skip the menu, or hard-code showPanel(gameMenu), which would be wrong when the store was opened from the level-completed panel.

Going back to the level-up or gold-store panel goes through activatePanel, so it replays the opening sound and re-runs PlayerUpgrades.setUpgrades or Shop.setSkills. I think that is right: gold or points may have changed while another panel was on top, and the refresh keeps the contents current. Going back also switches to the store music again. Leaving the store by stepping back to another panel does not restore the previous music. showGame already behaves that way, so GameManager probably restores the music elsewhere, but that still has to be checked if back steps out of the store become common.

Nothing is removed or renamed. panels, the eight panel fields, initCanvas, showPanel and showGame keep their signatures. Code that scans panels by activeSelf sees exactly the same active sets as before for the same sequence of calls. The only additions a caller can observe are currentPanel and showPreviousPanel.

A test should pin down several things. Showing A then B and stepping back leaves only A active, with gamePaused still true. Stepping back with an empty history behaves like showGame. Showing the same panel twice adds only one entry. showGame followed by a back step stays in the game rather than returning to an old panel. initCanvas leaves currentPanel pointing at the game menu.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of the UI panels and shows at most one at a time. initCanvas registers the
  * panels and leaves only the game menu visible, showPanel activates one panel by name and pauses
- * the game, and showGame hides them all and resumes.
+ * the game, and showGame hides them all and resumes. The panels left behind by showPanel are kept
+ * in a history so showPreviousPanel can step back through them, ending in the game once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
 
 		public static List<GameObject> panels = new List<GameObject>();
 
+		/// <summary>
+		/// The panel that is currently shown, or null while the game itself is showing.
+		/// </summary>
+		public static GameObject currentPanel = null;
+
+		/// <summary>
+		/// Panels that were open before the current one, most recent on top, so that
+		/// showPreviousPanel can return to them. Emptied whenever the game is shown.
+		/// </summary>
+		private static Stack<GameObject> panelHistory = new Stack<GameObject>();
+
 		public static void initCanvas(){
 
 			// Cleared first so repeated calls don't register the panels twice.
 			panels.Clear ();
+			panelHistory.Clear ();
 			panels.Add (gameMenu);
 			panels.Add (levelInfo);
 			panels.Add (levelCompleted);
@@ -50,9 +63,33 @@
 					panel.SetActive (false);
 				}
 			}
+
+			currentPanel = gameMenu;
 		}
 
 		public static void showPanel(GameObject panelToShow){
+			// Remember the panel being left so it can be returned to. Showing the panel that is
+			// already open adds nothing to the history.
+			if (currentPanel != null && !currentPanel.name.Equals (panelToShow.name)) {
+				panelHistory.Push (currentPanel);
+			}
+
+			activatePanel (panelToShow);
+		}
+
+		public static void showPreviousPanel(){
+			// With nothing to go back to, the previous screen is the game itself.
+			if (panelHistory.Count == 0) {
+				showGame ();
+				return;
+			}
+
+			activatePanel (panelHistory.Pop ());
+		}
+
+		private static void activatePanel(GameObject panelToShow){
+			currentPanel = null;
+
 			foreach(GameObject panel in panels){
 				
 				// Panels are matched by name, not by reference. The level-up and gold-store panels
@@ -60,6 +97,8 @@
 				// music.
 				if (panel.name.Equals (panelToShow.name)) {
 					panel.SetActive (true);
+
+					currentPanel = panel;
 
 					switch(panel.name){
 					case "LevelUpPanel":
@@ -88,6 +127,9 @@
 				panel.SetActive (false);
 			}
 
+			panelHistory.Clear ();
+			currentPanel = null;
+
 			GameManager.instance.gamePaused = false;
 		}
 
